The code that shows or hides the three main-option labels in the report viewer spells out the same yes/no decision twice per option, so a label's visible and enabled states could drift apart. State each option's rule once, with on-screen behaviour unchanged.

Each main option compares its check box Tag with "1" and then assigns two properties in two mirrored branches. The condition is already the value both properties need, so the branches only copy a boolean out by hand. That makes four assignments per option, twelve in all, and a slip in any one of them would leave a label shown but disabled, or hidden but enabled. The three blocks are also laid out differently from their own else lines, which makes them harder to compare by eye.

I assign the comparison result straight to both properties in one statement per option. I write it as Enabled = Visible = comparison because chained assignment works from the right, so Visible is still set before Enabled, as it is now. The chain passes on the compared value and does not read Visible back. That matters: a separate statement copying Visible into Enabled would be wrong, because a WinForms control reports Visible as false while its parent is hidden, and the label would then end up disabled. A shared helper method would also work, but for three one-line rules it adds a name without saying anything more.

With chkMainOption2.Tag equal to "1", the present code takes the first branch and sets lblMainOption2 visible and enabled; the new statement evaluates to true and does the same. With "0" or an empty string, both forms set the two properties to false. With a null Tag, ToString throws before either property of that label is touched, in both forms, and the catch swallows it. Options are still handled in order 1, 2, 3, so a null on the first still leaves the other two as they were, and the existing comments stay true.

A test should pin down "1", another string and null for each option, checking both properties. The form needs to be shown for the Visible checks to mean anything.

@@ -686,31 +686,15 @@
                     // A main option is shown only when its check box Tag is the string "1"; any
                     // other value hides it. A null Tag throws, the catch below ends the method,
                     // and options 2 and 3 are left as they were.
-                    if (chkMainOption1.Tag.ToString() == "1")
-                    {
-                        lblMainOption1.Visible = true;
-                        lblMainOption1.Enabled = true;
-                        
-                    }
-                    else { lblMainOption1.Visible = false; lblMainOption1.Enabled = false; }
+                    lblMainOption1.Enabled = lblMainOption1.Visible = chkMainOption1.Tag.ToString() == "1";
 
                     // Same Tag test as option 1; it is reached only if option 1's Tag was not
                     // null.
-                    if (chkMainOption2.Tag.ToString() == "1")
-                    {
-                        lblMainOption2.Visible = true;
-                        lblMainOption2.Enabled = true;
-                    }
-                    else { lblMainOption2.Visible = false; lblMainOption2.Enabled = false; }
+                    lblMainOption2.Enabled = lblMainOption2.Visible = chkMainOption2.Tag.ToString() == "1";
 
                     // The last option; its label is enabled and shown together, or disabled and
                     // hidden together.
-                    if (chkMainOption3.Tag.ToString() == "1")
-                    {
-                        lblMainOption3.Visible = true;
-                        lblMainOption3.Enabled = true;
-                    }
-                    else { lblMainOption3.Visible = false; lblMainOption3.Enabled = false; }
+                    lblMainOption3.Enabled = lblMainOption3.Visible = chkMainOption3.Tag.ToString() == "1";
                
             }
             catch (Exception ex)
